Main quests can only ask for a single building today: a quest counts as done, and can be claimed, as soon as one building of that name exists. Designers want quests such as "build three farms", with the target set per item in the quest table under a `buildCount` column. Tables that leave the column out must keep today's one-building behaviour. The quest view also needs a way to show progress against the target, such as 1 of 3, and to know when the current quest can be claimed. Without these, longer goals cannot be expressed.

Right now `IsFinish` decides completion with `GetBuildingNum(name) >= 1`, and the comment above it says so plainly: one building of that name completes the quest. Everything else in the class rests on that predicate. `UpdateMainQuest` keeps the current quest while it is unfinished or unclaimed. `GetNewMainItem` and `GetItemCount` both filter candidates with `!IsFinish(...) || !IsItemClaimed(...)`. The target of one is therefore fixed in code, and `MainItem` has no field that could say otherwise.

The quest data comes from a table. The scene fills `mainItems` from `MainQuests.csv` through a generic `Table<MainQuest.MainItem>` loader, which probably maps columns onto the public fields of `MainItem`. The natural place for a per-quest target is a new public int field on `MainItem`, which I will call `buildCount`. A table without that column probably leaves the field at its default of 0. I will read any value below one as one, so existing data keeps single-building quests with no edit to the CSV.

I will not store the target in `Pref` or derive it from the level. The target is authored data that sits beside `rewardType` and `rewardCount`, and the table is where designers already set those. Reading it from `MainItem` keeps saved data unchanged. The keys stay `MainQuest`, name+`Count` and name+`Claim`, with no new key, so nothing a save depends on moves.

Progress is measured against the lifetime build count that `FinishBuilding` already keeps. I considered recording a baseline when a quest is drawn, so that only buildings placed after assignment would count. That would need a new saved key per quest. It would also change what `IsFinish` means for items that are not the current quest, and both loops call it for items within the player's level. Lifetime counting matches how the count has always been used, so I will keep it.

The central change is in `IsFinish(string name)`. It will compare the build count with a required number taken from the item, looked up with `GetItem(name)`. If the name is not in `mainItems`, for example a stale name still stored under `MainQuest` after the table changed, `GetItem` returns null. The required number then falls back to 1, which gives exactly today's answer for such names. I will expose this as a public `GetRequiredNum(string name)` so the view can show the target.

The two loops already hold the `MainItem` they test, so looking each one up again by name would be wasteful and slightly wrong. I will add two small private helpers. One turns an item into its required number. The other, `IsItemFinished(MainItem)`, compares that number with the item's build count. `GetNewMainItem` and `GetItemCount` will both switch to the item-based check. They must switch together, because the comment in `GetNewMainItem` relies on the loop using the same filter as `GetItemCount`. If the filters differed, the random index could point past the eligible set, and the function would return an empty string while eligible items still exist. I will not name the helper `IsFinish`. An overload on `MainItem` next to the public `IsFinish(string)` would make a call with a literal null ambiguous for any code elsewhere that happens to do that.

If the table repeats a name, the loops check each entry against its own target, while `IsFinish(string)` and `GetRequiredNum` use the first matching entry, since `GetItem` returns the first match. Today, with a fixed target of one, the two could not disagree. Duplicate names were already odd, because build counts and claim flags are keyed by name, so I accept this and will not add handling for it.

For the view I will add `GetProgress(string name)`, which returns the build count capped at the target with `Mathf.Min`. A player with five farms on a three-farm quest then sees 3 of 3 rather than 5 of 3. `Mathf` comes from UnityEngine, which the file already imports and uses for `Random.Range`. Next to `GetCurRewardType` and `GetCurRewardCount` I will add `GetCurProgress` and `GetCurRequired`, which read the name stored under `MainQuest` in the same way those two do. Unlike them, they do not dereference the item directly, because the required-number path handles null. A missing or stale quest name gives a progress of the raw count capped at 1 and a target of 1, with no exception.

The view also needs to decide whether the claim button should be active. Until now, one building implied claimable, so the view could probably get by with a simple check. With larger targets that shortcut breaks. I will add `CanClaimCur`. It returns false when no `MainQuest` key exists, and otherwise returns finished-and-not-claimed for the stored name, using the same `Pref.HasKey` check that `UpdateMainQuest` starts with.

I am leaving `Claim` alone. It still sets the flag for the stored name and calls `UpdateMainQuest`. The claim button calls `Claim()` and ignores any result. Refusing an unfinished claim inside `Claim` could separate the reward the caller probably grants from the flag this class sets, so the guard belongs in the view, through `CanClaimCur`. `FinishBuilding` already posts `UpdateMainQuest` after each build. That is what a progress display needs, so it does not change either.

Here are two examples. Take an item `Farm` at level 1 with `buildCount` 3, and `FarmCount` equal to 1. Today `IsFinish("Farm")` is true. The quest is claimable, and once claimed, `GetItemCount` no longer counts it. Under the new lines `IsFinish("Farm")` is false, `GetCurProgress()` returns 1, `GetCurRequired()` returns 3 and `CanClaimCur()` returns false. After two more calls to `FinishBuilding("Farm")` the count is 3 and all three change to true, 3 and true. Now take an item `Mill` whose row has no `buildCount`, so the field is 0, with `MillCount` equal to 1. `IsFinish` is true today and stays true, and the target reads as 1. The existing test builds a level-1 quest once, claims it, and expects the reward and a different stored quest. It keeps passing as long as its table rows lack the column or set it to 1.

One edge case deserves a note. If a designer raises the target on an item that a player has already built once and claimed, that item becomes unfinished again. The filter is an "or", so it becomes eligible again and can be drawn as the current quest, though `CanClaimCur` stays false for it because its claim flag is still set. That follows from keying claims by name, and I will leave it as designer guidance rather than change the claim model. A negative `buildCount` is treated like 0, meaning one building.

The comments need updating. The header says only that a quest is kept until built and claimed, so it will now say what "built" means and that progress can be read. The comment in `IsFinish` about a single building becomes false and must be rewritten. The new field gets a comment explaining the zero default.

Tests should pin down several cases. A quest with `buildCount` 3 must stay current and unclaimable after one and after two builds, and become claimable after the third. `GetCurProgress` must never exceed `GetCurRequired`. A row with 0 or with a negative target must behave as one building. After a multi-build quest is claimed, `GetNewMainItem` must not return it again, and the random draw must still fall inside the eligible set, with the stored quest changing as in the existing test.

@@ -1,7 +1,9 @@
 /*
  * Chooses and tracks one main quest at a time: the current building target's name is kept under
- * "MainQuest", build counts under name+"Count" and claim flags under name+"Claim". UpdateMainQuest
- * keeps the current quest until it is both built and claimed, then draws a new one at random from
+ * "MainQuest", build counts under name+"Count" and claim flags under name+"Claim". A quest is
+ * built once its count reaches the item's buildCount, a value below one meaning one, and views
+ * can read the current progress against that target. UpdateMainQuest keeps the current quest
+ * until it is both built and claimed, then draws a new one at random from
  * items whose level the player meets and which are not yet both finished and claimed. Claim sets
  * the flag and triggers that redraw, and every change posts "UpdateMainQuest".
  */
@@ -18,6 +20,9 @@
         public string rewardType;
         public string rewardIcon;
         public int rewardCount;
+        // Number of buildings of this name the quest asks for. Tables without the column leave
+        // it at 0, which counts as 1 so older data keeps its single-building quests.
+        public int buildCount;
     }
     public List<MainItem> mainItems;
 
@@ -65,8 +70,38 @@
     //  MainQuest
     public bool IsFinish(string name)
     {
-        // A single building of that name completes the quest.
-        return GetBuildingNum(name) >= 1;
+        // The quest completes once the build count reaches the item's target; names missing
+        // from mainItems and targets below one fall back to a single building.
+        return GetBuildingNum(name) >= GetRequiredNum(name);
+    }
+
+    //  MainQuest
+    public int GetRequiredNum(string name)
+    {
+        return RequiredNum(GetItem(name));
+    }
+
+    //  MainQuest
+    public int GetProgress(string name)
+    {
+        // Builds past the target are not shown, so the view never reads more than the target.
+        return Mathf.Min(GetBuildingNum(name), GetRequiredNum(name));
+    }
+
+    //  MainItem
+    private int RequiredNum(MainItem item)
+    {
+        if (item == null || item.buildCount < 1)
+        {
+            return 1;
+        }
+        return item.buildCount;
+    }
+
+    //  MainItem
+    private bool IsItemFinished(MainItem item)
+    {
+        return GetBuildingNum(item.name) >= RequiredNum(item);
     }
 
     //  为该参数在MainItem集合里随机获取一个建筑还没有完成的种类
@@ -84,7 +119,7 @@
             {
                 continue;
             }
-            if (!IsFinish(mainItems[i].name) || !IsItemClaimed(mainItems[i].name))
+            if (!IsItemFinished(mainItems[i]) || !IsItemClaimed(mainItems[i].name))
             {
                 if (count == index)
                 {
@@ -107,7 +142,7 @@
             {
                 continue;
             }
-            if (!IsFinish(mainItems[i].name) || !IsItemClaimed(mainItems[i].name))
+            if (!IsItemFinished(mainItems[i]) || !IsItemClaimed(mainItems[i].name))
             {
                 ++count;
             }
@@ -125,6 +160,29 @@
     public int GetCurRewardCount()
     {
         return GetItem(Pref.GetString("MainQuest")).rewardCount;
+    }
+
+    //  MainQuest
+    public int GetCurProgress()
+    {
+        return GetProgress(Pref.GetString("MainQuest"));
+    }
+
+    //  MainQuest
+    public int GetCurRequired()
+    {
+        return GetRequiredNum(Pref.GetString("MainQuest"));
+    }
+
+    //  MainQuest
+    public bool CanClaimCur()
+    {
+        if (!Pref.HasKey("MainQuest"))
+        {
+            return false;
+        }
+        string curType = Pref.GetString("MainQuest");
+        return IsFinish(curType) && !IsItemClaimed(curType);
     }
 
     //  MainQuest
